The rated-weight accessors are wired to the wrong buffers. `getRatedWeightConstant` and `setRatedWeightConstant` read and write the decimals text. `getClassesDescription` and `setClassesDescription` read and write the rated-weight constant. Nothing can read the decimals under their own name, and a classes description cannot be stored without overwriting the constant.

Each accessor should work on its own value. The constant passed to the constructor should come back from `getRatedWeightConstant`. The decimals should be reachable through `getRatedWeightDecimals` and `setRatedWeightDecimals`. The classes description should be a separate value that starts empty.

Without this fix, any code that sets a description silently corrupts the rated-weight constant.

The class keeps five text buffers and two counts. The names of the accessors do not match the fields they touch. `getRatedWeightConstant` returns `fRatedWeightDecimals.get()`, and `setRatedWeightConstant` assigns into `fRatedWeightDecimals`. `getClassesDescription` returns `fRatedWeightConstant.get()`, and `setClassesDescription` assigns into `fRatedWeightConstant`. The doc comments on the two fields even record this crossing as if it were intended. It reads as a slip that got documented rather than as a design.

Take the six-argument constructor called as `new RatedWeightInfo("A", "2", "1.50", 3, "desc", 4)`. It stores "2" in `fRatedWeightDecimals` and "1.50" in `fRatedWeightConstant`. Today `getRatedWeightConstant()` then returns "2", which is the decimals. `getClassesDescription()` returns "1.50", which is the constant. The decimals can only be read through a getter named for the constant, and a classes description has no storage of its own. Calling `setClassesDescription("heavy")` replaces the constant with "heavy". That is the real damage: one write quietly destroys an unrelated value.

There is also a gap. No accessor pair carries the decimals name, even though the constructor has an `sRatedWeightDecimals` parameter and the class has a field for it. The only way to reach that value is through the misnamed constant accessors.

The fix I want has four parts:
- give the classes description its own buffer, `fClassesDescription`;
- point the constant accessors at `fRatedWeightConstant`;
- point the description accessors at the new buffer;
- add `getRatedWeightDecimals` and `setRatedWeightDecimals` over `fRatedWeightDecimals`.

Each public name then means what it says. The constructor signature stays exactly as it is, so existing construction calls still compile and store the same arguments in the same fields.

I considered a cheaper alternative: swap the field names only, or rename the accessors to match the fields. Renaming the accessors would break every caller that uses `getRatedWeightConstant` or `getClassesDescription`, and it would still leave the description without storage. Swapping which field each accessor reads does not help either, because there are only two buffers for three values. A separate buffer for the description is the only way all three can coexist. The new decimals pair has to be public under that name, since callers need some way to read the decimals once the constant getter stops returning them.

Defaults need care. The default constructor assigns "0.00" to both `fRatedWeightDecimals` and `fRatedWeightConstant`, and `Clear` does the same. I keep that unchanged, so `getRatedWeightConstant()` on a new or cleared object still returns "0.00", as it does now. `getRatedWeightDecimals()` also returns "0.00". The description buffer gets no assignment in either constructor, like `fClassesData`, so it keeps its initial content. `Clear` must also reset it, alongside the other buffers it clears. Otherwise a cleared object would carry a stale description and no longer match a new one, a match the header comment promises only for the two "0.00" buffers and the counts.

One visible difference for callers is unavoidable, and it is the point of the change. `getClassesDescription()` no longer returns the rated-weight constant. On a default-constructed object it used to return "0.00". Now it returns whatever a fresh, never-assigned buffer holds, which is presumably empty. After the six-argument constructor above, `getRatedWeightConstant()` returns "1.50" instead of "2", and `getRatedWeightDecimals()` returns "2". Any code that worked around the crossing, by calling `getClassesDescription` to obtain the constant, will now get the description. It has to switch to `getRatedWeightConstant`. No such callers turn up in the rest of the program, but that still has to be checked before release.

I rename the parameter of `setRatedWeightConstant` from `sRatedWeightDecimals` to `sRatedWeightConstant`, so the signature describes its job. Positional calls are unaffected. Only a caller passing the argument by name would notice, and that seems unlikely for a single-argument setter on an internal class. The parameter of `setClassesDescription` is already named correctly.

`Clone` uses `MemberwiseClone`, and its comment says the five buffers are shared. With a sixth buffer, that count becomes false, so I correct it to six. I do not turn `Clone` into a deep copy here. That is a separate concern from the crossed accessors, and changing it would alter aliasing behaviour that callers may currently rely on.

Several comments describe the old wiring and must change with it:
- the field summaries for `fRatedWeightDecimals` and `fRatedWeightConstant` name the wrong accessors;
- the constructor's summary says it sets every field except `fClassesData`, which becomes untrue once `fClassesDescription` also keeps its initial content;
- the file header speaks of "two of the buffers" getting "0.00", which I sharpen to name the decimals and constant buffers, so the reader does not wonder whether the new one is involved.

The counts are untouched. `fClassesCount` and `fRatedWeightCount` keep their plain getters and setters, with no range check, as the constructor comment already says. `fClassesDisplay`, `fClassesData` and `fRatedWeightDescription` also keep their accessors exactly as they are.

A test should pin down that every setter round-trips through its own getter without disturbing the others. After `setRatedWeightConstant("1.50")`, `setRatedWeightDecimals("2")` and `setClassesDescription("heavy")`, the three getters should return "1.50", "2" and "heavy" respectively. A second test should build the object with the six-argument constructor and check that `getRatedWeightConstant()` returns the constant argument and `getRatedWeightDecimals()` returns the decimals argument. A third should call `Clear` after setting a description. It should then check that `getClassesDescription()` matches a freshly constructed object, and that both rated-weight values are back to "0.00".

Edge cases are mild. Passing null to any setter behaves as `assign` already handles it, since I add no new paths there. Setting the description to "0.00" or to empty text no longer affects the constant in any way, which is the behaviour being asked for.

@@ -1,6 +1,7 @@
 /*
  * Holds class and rated-weight text plus two counts, with paired accessors. The default
- * constructor and Clear both put "0.00" into two of the buffers and zero the counts, so a cleared
+ * constructor and Clear both put "0.00" into the rated-weight decimals and constant buffers and
+ * zero the counts, so a cleared
  * object matches a new one in those fields.
  */
 using System;
@@ -13,15 +14,20 @@
 		protected TextBuffer fClassesDisplay = new TextBuffer();
 		protected TextBuffer fClassesData = new TextBuffer();
 		/// <summary>
-		/// Read by getRatedWeightConstant and written by setRatedWeightConstant; the constructor's
+		/// Read by getRatedWeightDecimals and written by setRatedWeightDecimals; the constructor's
 		/// sRatedWeightDecimals argument is stored here.
 		/// </summary>
 		protected TextBuffer fRatedWeightDecimals = new TextBuffer();
 		/// <summary>
-		/// Read by getClassesDescription and written by setClassesDescription; the constructor's
+		/// Read by getRatedWeightConstant and written by setRatedWeightConstant; the constructor's
 		/// sRatedWeightConstant argument is stored here.
 		/// </summary>
 		protected TextBuffer fRatedWeightConstant = new TextBuffer();
+		/// <summary>
+		/// Read by getClassesDescription and written by setClassesDescription. Neither constructor
+		/// assigns it, and Clear clears it.
+		/// </summary>
+		protected TextBuffer fClassesDescription = new TextBuffer();
 		protected TextBuffer fRatedWeightDescription = new TextBuffer();
 		protected int fClassesCount;
 		protected int fRatedWeightCount;
@@ -35,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Sets every field except fClassesData, which keeps its initial content. The counts are
-		/// stored as given, with no range check.
+		/// Sets every field except fClassesData and fClassesDescription, which keep their initial
+		/// content. The counts are stored as given, with no range check.
 		/// </summary>
 		public RatedWeightInfo(string sClassesDisplay, string sRatedWeightDecimals, string sRatedWeightConstant,
 			int iClassesCount, string sRatedWeightDescription, int iRatedWeightCount)
@@ -59,14 +65,19 @@
 			return fClassesData.get();
 		}
 
-		public string getRatedWeightConstant()
+		public string getRatedWeightDecimals()
 		{
 			return fRatedWeightDecimals.get();
 		}
 
+		public string getRatedWeightConstant()
+		{
+			return fRatedWeightConstant.get();
+		}
+
 		public string getClassesDescription()
 		{
-			return fRatedWeightConstant.get();
+			return fClassesDescription.get();
 		}
 
 		public string getRatedWeightDescription()
@@ -94,14 +105,19 @@
 			fClassesData.assign(sClassesData);
 		}
 
-		public void setRatedWeightConstant(string sRatedWeightDecimals)
+		public void setRatedWeightDecimals(string sRatedWeightDecimals)
 		{
 			fRatedWeightDecimals.assign(sRatedWeightDecimals);
 		}
 
+		public void setRatedWeightConstant(string sRatedWeightConstant)
+		{
+			fRatedWeightConstant.assign(sRatedWeightConstant);
+		}
+
 		public void setClassesDescription(string sClassesDescription)
 		{
-			fRatedWeightConstant.assign(sClassesDescription);
+			fClassesDescription.assign(sClassesDescription);
 		}
 
 		public void setRatedWeightDescription(string sRatedWeightDescription)
@@ -126,6 +142,7 @@
 			// These two get "0.00" instead of empty text, matching the default constructor.
 			fRatedWeightDecimals.assign("0.00");
 			fRatedWeightConstant.assign("0.00");
+			fClassesDescription.clear();
 			fRatedWeightDescription.clear();
 			fClassesCount = 0;
 			fRatedWeightCount = 0;
@@ -133,7 +150,7 @@
 
 		public object Clone()
 		{
-			// Shallow copy: the counts are copied by value and the five buffers are shared.
+			// Shallow copy: the counts are copied by value and the six buffers are shared.
 			return this.MemberwiseClone();
 		}
 	}
